A scan leaves no record of what happened. When it fails, the user sees only the exception's message, and its type and stack trace are lost. Nothing records when a scan started, how long it ran, or when it was aborted. Closing the window during a scan can pause silently while the form waits. Scan start, end, failure, abort and that closing wait should be traced.

The scan runs on a background thread in scanTransportStreams. That method invokes the clear delegate, calls demuxLib.scan inside a try, and in the catch shows a message box built from exception.Message alone. The type, inner exceptions and stack trace are thrown away. That is the part a maintainer needs to tell a library failure from a bad path or a missing file. The method also records nothing about a scan that succeeds: not the path, not the scan type, not how long it took. abortButton_Click asks the library to stop and disables the button, but it records neither the request nor the time. Form1_Closing calls demuxLib.abort and then pumps messages in a loop until the thread ends. The window can sit in that loop for as long as the library takes to notice the abort, and nothing shows that it is waiting or for how long.

System.Diagnostics is already imported for Process, so Trace and Stopwatch are available without a new dependency. I prefer Trace.WriteLine over Debug.WriteLine because the TRACE symbol is, probably, defined in release builds as well. Through the default listener the lines reach an attached debugger or a debug viewer, and a listener can send them to a file through configuration without touching the code again. A message box or a log file of my own would tie the form to one output and add new failure modes on the close path. Each line carries the category "Scanner" so the entries can be filtered.

In scanTransportStreams I start a Stopwatch right after the clear Invoke and trace the path and scanType when the scan starts. After demuxLib.scan returns I trace the elapsed milliseconds. I call this the scan "ended", not "finished", because an aborted scan probably also returns normally, and I cannot tell the two apart from here. In the catch I trace the full exception through its ToString, which includes the type and the stack. The user-facing message box stays exactly as it is, with the same text, and control still falls through to the expand Invoke, so the buttons are re-enabled as before. abortButton_Click traces that an abort was requested. In Form1_Closing I trace before calling demuxLib.abort, and once the message-pumping loop exits I trace how long the wait took. The timer stop, the save and the release are left where they are.

For example, a file scan of C:\ts\a.ts that throws after 1200 ms today shows only "The scan stopped: " followed by the message. With the new lines, the trace also shows "scan started: C:\ts\a.ts (SCAN_TYPE_FILE)" and then "scan failed after 1200 ms: C:\ts\a.ts", followed by the full exception. A successful folder scan of C:\ts traces the start with SCAN_TYPE_FOLDER and an "ended after N ms" line, and the user sees the same thing as before.

A test can attach a TraceListener that collects the lines. It can then check that a failing scan produces one failure entry containing the exception type, and that the message box text does not change. No caller is affected: the form's constructor and Dispose behave the same, and no names change.

@@ -49,6 +49,9 @@
 			timerLicenceCheck.Stop();
 			if (scanThread != null && scanThread.IsAlive)
 			{
+				// The wait below can hold the closing window, so its start and length are traced.
+				Trace.WriteLine("closing during a scan: aborting it and waiting for the scan thread", "Scanner");
+				Stopwatch waited = Stopwatch.StartNew();
 				demuxLib.abort();
 				// A Join here could deadlock, because the scan thread's Invoke calls wait for this
 				// UI thread. Pumping messages lets those calls run until the thread ends.
@@ -58,6 +61,7 @@
 					Application.DoEvents();
 					Thread.Sleep(10);
 				}
+				Trace.WriteLine(System.String.Format("scan thread ended {0} ms after the abort on closing", waited.ElapsedMilliseconds), "Scanner");
 			}
 			settings.saveSettings(settings);
 			// Release comes last, after the scan thread is gone and nothing else calls into the
@@ -164,12 +168,20 @@
 		{
 			// Invoke blocks, so the tree is cleared before the library begins adding nodes.
 			this.Invoke(myDelegateClearNode);
+			// Start, end and failure of each scan go to the trace listeners with the path, the scan
+			// type and the elapsed time. An aborted scan is traced as ended, like a complete one.
+			Trace.WriteLine(System.String.Format("scan started: {0} ({1})", path, scanType), "Scanner");
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				demuxLib.scan(path, scanType);
+				Trace.WriteLine(System.String.Format("scan ended after {0} ms: {1}", watch.ElapsedMilliseconds, path), "Scanner");
 			}
 			catch (Exception exception)
 			{
+				// The trace keeps the whole exception, with its type and stack; the user sees only
+				// its message.
+				Trace.WriteLine(System.String.Format("scan failed after {0} ms: {1}{2}{3}", watch.ElapsedMilliseconds, path, Environment.NewLine, exception), "Scanner");
 				// The failure is reported on the UI thread. Execution then falls through to the
 				// expand step, so the buttons are re-enabled even after an error.
 				this.Invoke(new MethodInvoker(() => MessageBox.Show(this, System.String.Concat("The scan stopped: ", exception.Message), "DemuxToy Lite")));
@@ -181,6 +193,7 @@
 		{
 			// abort only asks the scan to stop. The thread ends later and reaches ExpandMethod,
 			// which leaves Abort disabled.
+			Trace.WriteLine("scan abort requested", "Scanner");
 			demuxLib.abort();
 			abortButton.Enabled = false;
 		}
